TrackSection declares private backing fields for AccessLevel, Subsection, locked, TOC_Color and Entry_Color. Each one has a property that only reads and writes it, and the defaults sit in field declarations far from the properties. It should read more simply. Serialized output, defaults and the public surface that Track and saved track XML rely on must stay the same.

Five members of TrackSection are trivial wrappers. _AccessLevel, _Subsection, _locked, _TOC_Color and _Entry_Color each get a private field, and the matching public property only returns or assigns it, with no validation and no side effect. The AccessLevel property is also written in a multi-line form indented with spaces, while the rest of the class uses tabs. A reader has to check each wrapper to confirm it does nothing, and the defaults sit at the top of the class, away from the properties they belong to. The most important default is that `locked` starts true, and its comment is attached to the private field rather than to the property people actually use.

I want to turn these five into auto-properties and set their non-trivial defaults in the existing constructor. I could use auto-property initializers instead, but nothing else in the class uses newer syntax. Plain `{ get; set; }` plus constructor assignments works on any compiler this project could be built with. XmlSerializer always runs the parameterless constructor before it applies attributes and elements, so a section read from XML still starts with TOC_Color and Entry_Color equal to String.Empty and locked equal to true, exactly as the field initializers give today. AccessLevel and Subsection had no initializers, so their auto-property defaults (default AccessLevelRight and false) are unchanged. The constructor still ends by calling generateGUID, so UID behaves as before.

I am deliberately leaving `name`, `uid` and `module` alone. Title reads `name` directly, `uid` is protected and may be used by subclasses, and Module is virtual. Those are not plain wrappers I can drop safely. The property names, types and XmlAttribute markers on TOC_Color and Entry_Color stay the same. So the serialized shape of a section is the same: TOC_Color, Entry_Color, Name and UID as attributes, and AccessLevel, Subsection and locked as elements. Saved track data keeps loading. The removed fields were private, so only this class could have referenced them, and none of the remaining members do. Track only uses UID and PageRefs, which are untouched. I move the "Starts true" comment onto the `locked` property, where it stays accurate.

Two examples. A new TrackSection() today has locked == true from `_locked = true` and TOC_Color == "" from `_TOC_Color = String.Empty`. With the new lines, the constructor sets the same values before generateGUID runs, so locked == true and TOC_Color == "". Deserializing `<TrackSection Name="Intro" TOC_Color="#ff0000"/>` with no locked element gives TOC_Color "#ff0000", Entry_Color "" and locked true both now and after the change, because the serializer overwrites only what the XML contains.

A test should construct a fresh section and assert the defaults: locked true, Subsection false, TOC_Color and Entry_Color empty, and UID 36 characters long. It should also round-trip a section through XmlSerializer with non-default AccessLevel, Subsection, locked and color values, and check that each one comes back unchanged.

@@ -21,34 +21,22 @@
 		, iNamedObject
 		, iSerializable
 		{
-		private AccessLevelRight _AccessLevel;
-		private bool _Subsection;
 		private ModuleModel module;
 		private string name = string.Empty;
-		private string _TOC_Color = String.Empty;
-		private string _Entry_Color = String.Empty;
 		/// <summary>
 		/// Serialized as a PageRefs element with one PageRef item per entry, in list order.
 		/// </summary>
 		[XmlArrayItem("PageRef")]
 		[XmlArray("PageRefs")]
 		public List<PageRef> PageRefs = new List<PageRef>();
-		/// <summary>
-		/// Starts true, so a new section is locked until the locked property is set to false.
-		/// </summary>
-		private bool _locked = true;
 		protected string uid = string.Empty;
 		public TrackSection() {
+			TOC_Color = String.Empty;
+			Entry_Color = String.Empty;
+			locked = true;
 			generateGUID();
 		}
-          public AccessLevelRight AccessLevel {
-          	get {
-          		return _AccessLevel;
-          	}
-          	set {
-          		_AccessLevel = value;
-          	}
-          }
+		public AccessLevelRight AccessLevel { get; set; }
 		/// <summary>
 		/// Calling init again reassigns the same Module and section and runs each PageRef's init
 		/// again.
@@ -72,10 +60,10 @@
 			get { return this.name; }
 		}
 		[XmlAttribute]
-		public string TOC_Color { get { return _TOC_Color; } set { _TOC_Color = value; } }
+		public string TOC_Color { get; set; }
 
 		[XmlAttribute]
-		public string Entry_Color { get { return _Entry_Color; } set { _Entry_Color = value; } }
+		public string Entry_Color { get; set; }
 		#endregion
 
 		[XmlIgnore]
@@ -84,8 +72,11 @@
 				return PageRefs.Cast<iPage>().ToList().AsReadOnly();
 			}
 		}
-		public bool Subsection { get { return _Subsection; } set { _Subsection = value; } }
-		public bool locked { get { return _locked; } set { _locked = value; } }
+		public bool Subsection { get; set; }
+		/// <summary>
+		/// Starts true, so a new section is locked until the locked property is set to false.
+		/// </summary>
+		public bool locked { get; set; }
 		#region iGloballyUniqueID implementation.
 		[XmlAttribute]
 		public string UID {
